The enemy-side tests are hard to trust when something breaks. One test drives a magic wall, an automatic wall, a spinner and a burst shooter in one world, so a fault in any of them hides the rest. The burst count depends on how many shots the spinner left behind. The swing box damage check runs three boxes in one world and leaves evil magic protection on. Some tests never check the error log. Each shooter should get its own clean world, each damage rule should be an isolated case, and every test should check for logged errors.

The file has two kinds of test. Swing box tests build a box with Box, step once so the box rewrites CallDamageNumber by difficulty, and read the result. Shooter tests build a spawner, the walls with Points filling their Transform fields, drive it with Engine.Run, and count clones of its prefab with World.Clones. The weak points are in how the second swing box test and the shooter test are built, not in what they assert.

MagicWallsFireTheirFansAndStreams calls World.Reset once and then covers four components in sequence. The MagicWall fan is touched first. The MagicWallAuto is created in the same world and run for 6.1 seconds. Then the SpinMagicShoot, and last the BurstMagic. If the spinner misbehaved, for example by throwing in its first frame, the burst section would never run and the report would only say the wall test failed. The burst section also starts from int before = World.Clones(shot).Count, which is however many SpinShot clones the spinner left. Its assertions are therefore relative to an unrelated component. Engine.Errors is checked only once, at the very end, so an error can't be traced to the component that caused it.

SwingBoxDamageHalvesOnEasyAndRedMagicMultipliesItUnlessProtected has a similar shape on a smaller scale. It builds an easy box at difficulty 1, then switches to difficulty 3 and builds a red box. It then sets GlobalStats.EvilMagicProtection = true and builds a third box. The flag is never cleared, so correctness depends on World.Reset putting it back for whichever test runs next. Each box's value depends on the global state left by the previous lines. The difficulty-2 figure (10 becomes 20) only appears in the player-hit test, mixed in with health, defence and shield logic. This test also never checks Engine.Errors, and neither does ASlowSpinShooterAndARedOneUseTheirDelayAndPrefab.

For the damage rules I use a [Theory] with one InlineData row per known point. Each row resets the world and sets DifficultyLvl and EvilMagicProtection explicitly, so no row can inherit state from another. Xunit is already imported, so Theory and InlineData need nothing new. I only use values the file already establishes. Difficulty 1 turns 5 into 2. Difficulty 2 turns 10 into 20. At difficulty 3 a red box turns 5 into 100, or into 20 with protection set. I won't guess at combinations the file never states, such as a plain box at difficulty 3.

The difficulty-2 row is the one that needs care. In the player-hit test, that box is built with TotalMeleeDefense at 5, PlayerActive true and a GlobalHealth present. The Box doc comment says the first frame rewrites CallDamageNumber by difficulty, so the stored number probably doesn't depend on those health settings; defence probably only comes in when the hit lands, which fits 100 minus 15 giving 85. That has to be confirmed when the theory runs. The player-hit test keeps its own Assert.Equal(20, box.CallDamageNumber), so that check remains in place either way.

Setting EvilMagicProtection to false in the unprotected rows is stricter than the old test, which relied on World.Reset leaving it false. Writing it explicitly makes each row self-describing. It also means the protected row's true can't leak into later rows, whatever order xUnit runs them in.

Here is an example under the current lines. The easy box is asserted as 2. The red box at difficulty 3 is 100. The protection flag then goes true and the third box is 20. If a regression made protection apply to every box, the red assertion would still pass, because it runs before the flag is set. Only the third would catch it. With the theory, the row (3, 5, true, false, 100) runs in a fresh world with protection explicitly false. The row (3, 5, true, true, 20) runs separately, and each failure names its own inputs.

For the shooters I split the combined test into four facts. The fan test keeps the Untagged-then-MagicBall sequence, the 25-clone count and the +z velocity of 15 on the last ball. The automatic wall keeps its 2.9/0.2/3 timing. The spinner keeps its four-in-the-first-frame, eight-by-0.3-seconds, gone-within-1.3-seconds sequence and the unused red prefab. The burst keeps its 32-per-4-seconds and restart-on-reenable checks. Each test starts with World.Reset, builds only the prefabs it needs, and ends with Assert.Empty(Engine.Errors).

The auto wall's timing is unaffected by the split. In the old test it was created with no step in between, right after the fan wall was touched, so its clock already started at its own creation.

I keep before in the burst test even though it will now usually be zero. BurstMagic may fire something when it is created or enabled, before the first Run. The old test counted clones after Create and measured from there, so I keep that baseline rather than assume the count starts empty. The checks that matter, before + 32 after four seconds and before + 64 after the off-on cycle and four more, now refer only to the burst's own shots.

There is one gap I can close from what the test already shows. After Engine.Run(1f), the test asserts that the spinner with life 1 is destroyed, but never checks that it stops firing. A component that kept a coroutine alive, or an object that was only disabled, could pass Assert.False(spin) while still spawning shots. I record the clone count once the spinner is gone, run another second, and assert the count is unchanged.

This relies on SpinShot clones staying in World.Clones over that time. The burst test shows the same prefab's clones still counted eight seconds after firing (before + 64), so a one-second wait is safe. I don't assert how many shots exist at 1.3 seconds, because nothing in the file says how many rounds a life of 1 allows between 0.3 and its destruction.

The slow red spinner test gets an Assert.Empty(Engine.Errors) after its last assertion. The theory rows also check the error log, since a box that failed to start would otherwise just leave its preset damage unchanged.

What stays the same is deliberate. Box, Stay and Points are untouched, and so are the file header and the Box doc comment, which still say a new box needs a Step before it is read. The theory keeps that Step. The player-hit test is unchanged. No existing numeric assertion is loosened. Every count, velocity and timing carries over exactly. The one relative check, the burst's before-plus counts, is now relative only to the burst's own starting count, which is a tighter check. The test method names change, but nothing outside the test runner refers to them.

@@ -66,25 +66,26 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void SwingBoxDamageHalvesOnEasyAndRedMagicMultipliesItUnlessProtected()
+        /// <summary>
+        /// Each row is a fresh world with difficulty and evil magic protection set explicitly, so
+        /// no case leans on global state left by another.
+        /// </summary>
+        [Theory]
+        // On easy, 5 becomes 2; at difficulty 2, 10 becomes 20; at difficulty 3 a red box's 5
+        // becomes 100, and 20 with evil magic protection set.
+        [InlineData(1, 5, false, false, 2)]
+        [InlineData(2, 10, false, false, 20)]
+        [InlineData(3, 5, true, false, 100)]
+        [InlineData(3, 5, true, true, 20)]
+        public void SwingBoxDamageScalesByDifficultyAndRedMagicUnlessProtected(int difficulty, int damage, bool red, bool protection, int expected)
         {
             World.Reset();
-            GlobalStats.DifficultyLvl = 1;
-            var easy = Box(5);
+            GlobalStats.DifficultyLvl = difficulty;
+            GlobalStats.EvilMagicProtection = protection;
+            var box = Box(damage, red);
             Engine.Step();
-            // On easy, 5 becomes 2; at difficulty 3 a red box's 5 becomes 100, and 20 with evil
-            // magic protection set.
-            Assert.Equal(2, easy.CallDamageNumber);
-
-            GlobalStats.DifficultyLvl = 3;
-            var red = Box(5, true);
-            Engine.Step();
-            Assert.Equal(100, red.CallDamageNumber);
-            GlobalStats.EvilMagicProtection = true;
-            var warded = Box(5, true);
-            Engine.Step();
-            Assert.Equal(20, warded.CallDamageNumber);
+            Assert.Equal(expected, box.CallDamageNumber);
+            Assert.Empty(Engine.Errors);
         }
 
         /// <summary>
@@ -98,7 +99,7 @@
         }
 
         [Fact]
-        public void MagicWallsFireTheirFansAndStreams()
+        public void AMagicWallFiresAFanOnlyForAMagicBall()
         {
             World.Reset();
             var ball = Prefab("WallBall");
@@ -110,7 +111,13 @@
             World.Touch(wall, "OnTriggerEnter", "MagicBall");
             Assert.Equal(25, World.Clones(ball).Count);
             Assert.Equal(new Vector3(0, 0, 15), World.Clones(ball)[24].GetComponent<Rigidbody>().velocity);
+            Assert.Empty(Engine.Errors);
+        }
 
+        [Fact]
+        public void AnAutomaticMagicWallFiresEveryThreeSeconds()
+        {
+            World.Reset();
             var auto = Prefab("AutoBall");
             Engine.Create<MagicWallAuto>("AutoWall", null, w => { w.PlayerMBPrefab = auto; Points(w); });
             // The automatic wall first fires between 2.9 and 3.1 s, then once more over the next 3
@@ -121,11 +128,17 @@
             Assert.Single(World.Clones(auto));
             Engine.Run(3f);
             Assert.Equal(2, World.Clones(auto).Count);
+            Assert.Empty(Engine.Errors);
+        }
 
+        [Fact]
+        public void ASpinShooterWithLifeOneFiresTwiceAndThenStops()
+        {
+            World.Reset();
             var shot = Prefab("SpinShot");
             var red = Prefab("RedShot");
             // With life 1 the spinner fires four shots in its first frame and four more by 0.3 s,
-            // is destroyed within 1.3 s, and leaves the red prefab unused.
+            // is destroyed within 1.3 s, fires nothing once gone, and leaves the red prefab unused.
             var spin = Engine.Create<SpinMagicShoot>("Spin", null, s => { s.EnemyRngPrefab = shot; s.RedMagicEnemyRngPrefab = red; s.life = 1; });
             Engine.Step();
             Assert.Equal(4, World.Clones(shot).Count);
@@ -133,9 +146,21 @@
             Assert.Equal(8, World.Clones(shot).Count);
             Engine.Run(1f);
             Assert.False(spin);
+            int fired = World.Clones(shot).Count;
+            Engine.Run(1f);
+            Assert.Equal(fired, World.Clones(shot).Count);
             Assert.Empty(World.Clones(red));
+            Assert.Empty(Engine.Errors);
+        }
 
+        [Fact]
+        public void ABurstShooterFiresThirtyTwoShotsAndRestartsWhenReenabled()
+        {
+            World.Reset();
+            var shot = Prefab("SpinShot");
             var burst = Engine.Create<BurstMagic>("Burst", null, b => b.EnemyRngPrefab = shot);
+            // Counts are taken from just after creation, so only the burst's own shots are
+            // measured.
             int before = World.Clones(shot).Count;
             Engine.Run(4f);
             Assert.Equal(before + 32, World.Clones(shot).Count);
@@ -164,6 +189,7 @@
             Engine.Run(0.2f);
             Assert.Equal(8, World.Clones(red).Count);
             Assert.Empty(World.Clones(shot));
+            Assert.Empty(Engine.Errors);
         }
     }
 }
